The tile tests leave gaps on the evaluation side. Clicking a chart point to narrow the detail grid is only tested on the car loss tiles. The full-screen view is only tested on a car loss tile, so nothing checks that an evaluation tile keeps its counts and its average in the modal. The disposal test also only checks that no handler is left at the end. It would pass just as well if the tiles had never subscribed. I want cases for the evaluation tiles, plus a check that the shared filters really do have listeners before disposal.

The file renders each tile through RenderTile and then checks what the tile shows. For the car loss tiles there are three angles. CarLossTileShowsItsPoints checks the chart points. ChartPointNarrowsTheDetailGrid clicks the first point, expects two detail rows, clicks again and expects the full count back. FullScreenShowsTheTileWithItsLegendAndFilter opens the modal on TypologieDuParcElement. The evaluation tiles only get one angle. EvaluationTileShowsItsCountsAndAverage checks the green/red points and the "Note moyenne" line on the tile itself, and that is all.

That leaves two evaluation behaviours untested. Nothing clicks a point on a note tile, although those tiles probably share the KpiBuilder code that filters the detail grid. And nothing opens the full-screen modal on a note tile. The note tile has a part the car loss tiles lack, the average under the chart, and the modal could easily render the chart without it.

The third gap is in RemovedTilesAndTablesStopListeningToTheSharedFilters. It waits for the points and the favourite star on every tile and for rows in every table. It then disposes everything and asserts that the `_onchange` delegate read by Listeners is null on both proxies. A null delegate at the end is also what you would get if no component had subscribed. So a regression that dropped the subscription entirely would keep this test green, while the tiles would silently stop following filter edits.

For the narrowing cases I take the expected numbers from the counts EvaluationTileShowsItsCountsAndAverage already pins down. Each evaluation is probably one detail row, split into the two bands by its note. On that basis NoteGlobaleElement has 3 + 1 = 4 rows and its first point, the green band, leaves 3. NoteSecuriteElement has 1 + 2 = 3 rows and leaves 1. NoteQualiteOperationsElement has 2 + 2 = 4 rows and leaves 2. NotePratiquesCommercialesElement has 1 + 1 = 2 rows and leaves 1. The car loss theory hard-codes 2 after the click, because its comment says two rows match every car loss chart's first point. That no longer holds here, so the new theory takes both the full count and the selected count as parameters.

NoteEnvironnementElement is the awkward one. Its counts are 2 green and 0 red, so it has 2 rows and the first point also leaves 2. Waiting for 2 rows after the click would pass before any narrowing happened, so the case proves nothing about the selection. I leave it out of the narrowing theory rather than add a case that can only pass. The tile is still covered by the counts-and-average theory and by the disposal test.

I keep the narrowing cases as a separate theory rather than folding them into ChartPointNarrowsTheDetailGrid with an extra parameter. Adding a column to that theory would mean repeating 2 on eight car loss rows and rewording the comment that explains the 2. A sibling theory keeps the car loss case exactly as it reads today. It also lets its comment state where the evaluation numbers come from. The click, wait, click-again shape stays the same, so the two theories read as a pair.

For full screen I add a theory over NoteGlobaleElement and NoteSecuriteElement. These cover both thresholds, 75 percent and 33 percent, with their different band labels. The test renders the tile without its legend and waits for points. It then checks the info bubble title against InfoBulleHelper.GetInfoBulle for the element's full name, the same way the car loss full-screen test does, and that no `.modal-fullscreen` exists yet. After clicking "Plein écran" it expects the detail grid in the modal: 4 rows for the global note and 3 for security. It expects the same point texts as on the tile, read from `.modal-fullscreen .apex-point`. Last, it expects `.modal-fullscreen .note-moyenne` to read "Note moyenne : 76.25%" or "Note moyenne : 34.33%". The point and average strings match those in the existing evaluation theory, so the two can only disagree if the modal renders something other than the tile.

I do not check the filter frame text in the evaluation full-screen case. The car loss test sets Motorisation first so that GetDescription has a field to print. I know no field on the evaluation filter with a predictable description, and checking the frame with nothing set would pin down text I cannot derive from this file.

For the disposal test, I add checks just before DisposeComponentsAsync, when every tile and table has rendered and shown data. I assert that each listener delegate is not null and that its invocation list is long enough for one handler per component. On the car loss proxy that is eight tiles and three tables, so at least 11. On the evaluation proxy it is five tiles and one table, so at least 6. I use "at least" rather than an exact count. A component may well hold more than one handler, and the point is to prove each one subscribed, not to fix how many handlers it keeps. An exact count would break on an internal refactor that changes nothing the user sees.

Take the disposal case as an example. With the present lines, if no component ever subscribed, `_onchange` is null before and after disposal and both final asserts pass. With the new lines, the pre-disposal `Assert.NotNull(Listeners(CarLossFilter))` fails in that situation. If only the tables subscribed, the length would be about 3 and `>= 11` fails. When everything subscribes properly and disposes properly, the new checks pass and the existing null checks still pass afterwards.

The header comment says the file covers narrowing by clicking a point and the full-screen view. I extend it to say both tools are covered and the full screen is checked for both kinds of tile. I extend the removal test's summary to mention the pre-disposal check. I also note on Listeners that it returns null once nobody listens, which both the old and the new checks rely on. No existing assertion is loosened: the car loss narrowing, full screen and final null checks all stay as they are.

There is one edge I watch for. The pre-disposal checks run after the loops that wait for the star and the table rows, so every subscription is already in place when they read the delegate. Moving them earlier would make them race with KpiBuilder fetching its rights.

@@ -1,7 +1,8 @@
 /*
  * Renders each tile type through KpiBuilder against the stub server's data and checks what the
  * tile shows. This covers chart points, note counts and averages, narrowing the detail grid by
- * clicking a point, the full-screen view, and unsubscribing from the shared filters on disposal.
+ * clicking a point on the tiles of both tools, the full-screen view of both kinds of tile, and
+ * unsubscribing from the shared filters on disposal.
  * Every tile comes from RenderTile, so it sits on the same proxy filter as the other tiles of its
  * tool.
  */
@@ -90,6 +91,32 @@
         cut.WaitForAssertion(() => Assert.Equal(rows, cut.FindAll("tr.rz-data-row").Count));
     }
 
+    /// <summary>
+    /// rows is the number of detail rows shown before any chart point is selected, and selected is
+    /// the number left once the first point, the green band, is clicked. Each evaluation is one
+    /// detail row, so both follow from the counts in EvaluationTileShowsItsCountsAndAverage.
+    /// NoteEnvironnementElement is left out because its green band holds every row, so narrowing
+    /// to it would not change the count.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(NoteGlobaleElement), 4, 3)]
+    [InlineData(typeof(NoteSecuriteElement), 3, 1)]
+    [InlineData(typeof(NoteQualiteOperationsElement), 4, 2)]
+    [InlineData(typeof(NotePratiquesCommercialesElement), 2, 1)]
+    public void EvaluationPointNarrowsTheDetailGrid(Type element, int rows, int selected)
+    {
+        var cut = RenderTile(element, showLegend: true);
+        cut.WaitForAssertion(() => Assert.Equal(rows, cut.FindAll("tr.rz-data-row").Count));
+
+        // The first click keeps only the evaluations counted in that band, and clicking the same
+        // point again clears the selection.
+        cut.Find(".apex-point").Click();
+        cut.WaitForAssertion(() => Assert.Equal(selected, cut.FindAll("tr.rz-data-row").Count));
+
+        cut.Find(".apex-point").Click();
+        cut.WaitForAssertion(() => Assert.Equal(rows, cut.FindAll("tr.rz-data-row").Count));
+    }
+
     [Fact]
     public void FullScreenShowsTheTileWithItsLegendAndFilter()
     {
@@ -114,8 +141,32 @@
     }
 
     /// <summary>
-    /// Renders every tile and every table on the two shared filters, disposes them all, and then
-    /// expects no handler to be left on either proxy.
+    /// rows is the number of detail rows in the modal, one per evaluation. The points and the
+    /// average are those the tile shows in EvaluationTileShowsItsCountsAndAverage.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(NoteGlobaleElement), 4, "Vert : supérieur ou égal à 75%: 3|Rouge : inférieur à 75%: 1", "76.25%")]
+    [InlineData(typeof(NoteSecuriteElement), 3, "Vert : supérieur à 33%: 1|Rouge : inférieur ou égal à 33%: 2", "34.33%")]
+    public void FullScreenShowsTheEvaluationTileWithItsAverage(Type element, int rows, string points, string moyenne)
+    {
+        var cut = RenderTile(element);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".apex-point")));
+        Assert.Equal(InfoBulleHelper.GetInfoBulle(element.FullName!), cut.Find(".fa-info-circle").GetAttribute("title"));
+        Assert.Empty(cut.FindAll(".modal-fullscreen"));
+
+        cut.Find("div[title='Plein écran']").Click();
+
+        // The modal shows the detail grid even though the tile was rendered without its legend.
+        cut.WaitForAssertion(() => Assert.Equal(rows, cut.FindAll(".modal-fullscreen tr.rz-data-row").Count));
+        Assert.Equal(points.Split('|'), Texts(cut, ".modal-fullscreen .apex-point"));
+        // The average follows the chart into the modal, in the same format as on the tile.
+        Assert.Equal("Note moyenne : " + moyenne, cut.Find(".modal-fullscreen .note-moyenne").TextContent);
+    }
+
+    /// <summary>
+    /// Renders every tile and every table on the two shared filters, checks that each proxy holds
+    /// at least one handler per component, disposes them all, and then expects no handler to be
+    /// left on either proxy.
     /// </summary>
     [Fact]
     public async Task RemovedTilesAndTablesStopListeningToTheSharedFilters()
@@ -146,6 +197,14 @@
             table.WaitForAssertion(() => Assert.NotEmpty(table.FindAll("tr.rz-data-row")));
         }
 
+        // Every tile and table is listening now, so the null checks below cannot pass just because
+        // nothing ever subscribed. The car loss proxy carries eight tiles and three tables, and the
+        // evaluation proxy five tiles and one table, each with at least one handler.
+        Assert.NotNull(Listeners(CarLossFilter));
+        Assert.True(Listeners(CarLossFilter)!.GetInvocationList().Length >= 11);
+        Assert.NotNull(Listeners(AchatEvaluationFilter));
+        Assert.True(Listeners(AchatEvaluationFilter)!.GetInvocationList().Length >= 6);
+
         // Disposes every component rendered in this context.
         await DisposeComponentsAsync();
 
@@ -155,7 +214,7 @@
     }
 
     /// <summary>
-    /// What the change proxy calls on each edit of the filter.
+    /// What the change proxy calls on each edit of the filter, or null once nothing listens.
     /// </summary>
     private static Delegate? Listeners<T>(T filter) where T : class =>
         (Delegate?)typeof(OnChangeProxy<T>).GetField("_onchange", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(filter);
